The lock/unlock verification page loses track of the answer "not yet finished". A page that opens while the navigator already has LockedForVerify set still starts on "no", so moving on without touching anything records a failed verification. Cancel, in turn, ignores an answer that is selected but not yet confirmed. It can report a failure although "not yet finished" is selected, or stay silent although "yes" or "no" is. The page should open on "not yet finished" in that situation, and cancel should follow and remember whatever is selected on the page, so that an unfinished check is not reported as failed by accident.

The page and the navigator each hold a version of the same answer, and they only meet in one direction. StartAsynchronousAction copies the selected radio button onto the navigator as LockedForVerify, but nothing brings that flag back to the page. radioNo is checked by the designer, so every fresh page claims "no" whatever the navigator holds. The navigator builds the page with a plain new, so a newly built page has no memory of its own.

Cancel has the matching weakness. The string overload looks only at LockedForVerify on the navigator, which reflects the last confirmed answer, not the one on screen. With the flag at false, a user who selects "not yet finished" and cancels straight away runs into LockedForVerify!=true, gets the warning, and a verificationFailed request goes out. With my version the selection yields true, the navigator's flag becomes true, and neither the warning nor the request happens.

The opposite case matters too. Say the flag is already true and a new page opens. Today it shows "no", and confirming it untouched sets SilAction to verificationFailed. Afterwards it opens with radioLater selected, so confirming untouched no longer takes the radioNo branch. If the user deliberately switches to "no" and then cancels, today's check sees the old true and sends nothing; the new one sees radioLater unchecked, writes false, warns and sends the failed request. That is a noticeable difference, but it follows the existing rule that only "not yet finished" exempts a cancel.

For the starting selection I want a moment when the page is about to be used and the navigator is probably assigned. The constructor is too early, because the page is created without arguments. OnCreateControl suits this: it belongs to the control base of Windows Forms and normally runs once when the control is first created. Checking radioLater there also clears radioNo, since radio buttons in the same container exclude each other. I leave the designer default alone, so with LockedForVerify at false the page still opens on "no".

I considered writing the flag from a CheckedChanged handler instead, which would keep both sides in step all the time. That would change shared navigator state on every click, before the user has confirmed or cancelled anything. Reading the selection at the moment of cancel is narrower. Simply adding radioLater.Checked to the old condition is also tempting, but it would keep a stale true alive after the user has switched to "no".

One edge needs care: the navigator may not be assigned yet when the control is created, for instance in the designer. The initialisation then does nothing and leaves choiceInitialized at false. As long as that holds, the radio buttons say nothing about the stored answer, so cancel falls back to LockedForVerify exactly as it does now. Without this fallback, a late navigator with the flag set would turn a silent cancel into a failed verification. The same field also prevents a second initialisation from overwriting what the user has picked since.

On cancel I write the selection back to LockedForVerify, so the flag ends up as it would after confirming the same answer. I do not touch SilAction there: the cancel path already sends its verificationFailed request directly, and setting the action as well could probably lead to a second one when the wizard closes. Whether the navigator reacts to LockedForVerify during closing still has to be checked, though the value matches what a confirmed answer leaves behind.

Tests should pin down the opening selection for LockedForVerify true and false, and then cancel for each of the three answers with the flag starting at either value. Only "not yet finished" may suppress the warning and the request, and the flag must afterwards equal that selection. A further case should cancel on a page whose control was never created and confirm that the stored flag alone decides. Any info value other than "cancel" must still leave the flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that asks whether a lock or unlock result checks out, offering yes, no and not yet
  * finished. StartAsynchronousAction copies the choice onto the shared LockUnlockNavigator as
- * LockedForVerify and, for "no", as a failed-verification SilAction. On cancel it warns and sends
- * a failed-verification lock request unless "not yet finished" was chosen. CallbackMessage then
+ * LockedForVerify and, for "no", as a failed-verification SilAction. If LockedForVerify is already
+ * set when the page opens, "not yet finished" is preselected. On cancel it warns and sends a
+ * failed-verification lock request unless "not yet finished" is selected at that moment, and
+ * stores that selection as LockedForVerify. CallbackMessage then
  * ends the pending action from the result of the lockingP3 communication job.
  */
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.PictureBox pictureArea;
 		private System.Windows.Forms.Label labelRadio;
 		private System.Windows.Forms.RadioButton radioLater;
+		// True once the radio buttons reflect the answer held by the navigator.
+		private bool choiceInitialized = false;
 		#endregion
 
         #region Methoden
@@ -177,10 +181,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Preselects "not yet finished" if the navigator already holds that answer
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+
+			LockUnlockNavigator lockNavigator = navigator as LockUnlockNavigator;
+			if (choiceInitialized || lockNavigator == null)
+				return;
+
+			if (lockNavigator.LockedForVerify == true)
+				radioLater.Checked = true;
+			choiceInitialized = true;
+		}
+
+		/// <summary>
+		/// Current answer of the page, or that of the navigator while the page has none of its own
+		/// </summary>
+		private bool IsNotYetFinished()
+		{
+			if (choiceInitialized)
+				return radioLater.Checked;
+			return (navigator as LockUnlockNavigator).LockedForVerify == true;
+		}
+
 		public override bool StartAsynchronousAction()
 		{
             // radioNo is checked by the designer, so leaving the choice untouched records a failed
-            // verification.
+            // verification, unless the page opened with radioLater preselected.
             if (radioNo.Checked)
             {
                 //Einstellen, daß beim Schließen das Lock-Device mit Lock=Unlock.Request gesendet wird
@@ -220,9 +250,12 @@
             // Only "cancel" triggers anything; every call returns false.
             if (info == "cancel")
             {
-                // LockedForVerify is true only after "not yet finished" was chosen. In that case
-                // cancel sends nothing, otherwise it counts as a failed verification.
-                if((navigator as LockUnlockNavigator).LockedForVerify!=true)
+                // The answer selected on the page decides, even if it was not confirmed before.
+                // With "not yet finished" cancel sends nothing, otherwise it counts as a failed
+                // verification.
+                bool notYetFinished = IsNotYetFinished();
+                (navigator as LockUnlockNavigator).LockedForVerify = notYetFinished;
+                if (!notYetFinished)
                 {
                     arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("author1_sId_590"));
                     onAction("LockUnlock", SilFunctions.GetLockActionXml(SilFunctions.Actions.verificationFailed, "0"), ref ret);
